The diagnostics function can only ever open the standard ATV71 Diagnostics panel, because the panel identifier is fixed inside the class. A host that registers a variant panel, such as a reduced view for a restricted user profile or an extended one for service staff, has to copy or subclass the whole function just to change one identifier. Let the caller choose which panel the function opens, at construction or later. The standard panel stays the default. Blank identifiers should be rejected up front rather than when the function runs. Existing construction and saved function data must behave exactly as today.

Today the class holds four identifiers as private constants. ExecuteFunction passes the constant DiagnosticsPanelId, "ATV71Diagnostics.DiagnosticsPanel", to functionManager.DisplayComplexDialogBox along with a null second argument, and it returns true once that call comes back. The constructor casts the owner to IDeviceBrick, looks the functions manager up once, and stores both. Nothing about the panel can be chosen. The identifier is baked in, so the only way to point the function at another registered panel is to duplicate the class.

The function's job is "open this panel through the functions manager". That makes the panel identifier the natural thing to make configurable. I want two entry points. The first is a constructor that takes the identifier, for hosts that know at creation time which panel they want. The second is a settable PanelId property, for hosts that build the function through the one-argument constructor and adjust it afterwards. The existing one-argument constructor chains to the new one with DiagnosticsPanelId, so current callers such as the host's new ATV71DiagnosticsFunction(new DeviceBrick(kernel)) still open exactly the same panel.

I considered only making the constant protected so that a subclass could override it. That still forces a new type per panel, which is exactly the awkwardness I want to remove. It would also do nothing for a host that decides on the panel at runtime. A plain property plus a constructor parameter covers both cases without inheritance.

Order inside the new constructor matters. The tests rely on new ATV71DiagnosticsFunction(new OtherElement()) throwing InvalidCastException. So the cast to IDeviceBrick and the manager lookup stay first, exactly as now, and the panel identifier is checked and assigned only after them. A bad owner therefore fails with the same exception as before, even when a bad panel id is also passed.

For validation, I reject null, empty and whitespace-only identifiers with an ArgumentException. The failure then surfaces where the mistake is made, not later when DisplayComplexDialogBox is handed a useless key. I put the check in a small private static helper that takes the parameter name. The constructor reports "panelId" and the setter reports "value", so each exception names the argument the caller actually passed. I write the whitespace test as IsNullOrEmpty plus a Trim().Length check rather than IsNullOrWhiteSpace, so I don't assume a newer framework than the file needs. ArgumentException requires importing System, which the file does not do yet.

Persistence is the main risk. The file already imports System.Xml.Serialization, and FunctionService derivatives are probably serialized as part of the function model. A new public read/write property would then start appearing in saved data. I mark PanelId with XmlIgnore so the stored shape stays as it is. The backing field is a plain private field, which default XML serialization skips anyway. The consequence is that a non-default panel has to be set by the host each time it creates the function; it is not restored from saved data. I'll state that in the property's comment.

Concrete cases. With the one-argument constructor today, ExecuteFunction calls DisplayComplexDialogBox("ATV71Diagnostics.DiagnosticsPanel", null) and returns true. After the change the same construction yields PanelId equal to "ATV71Diagnostics.DiagnosticsPanel" and the identical call. With new ATV71DiagnosticsFunction(owner, "ATV71Diagnostics.ExtendedPanel"), ExecuteFunction calls DisplayComplexDialogBox("ATV71Diagnostics.ExtendedPanel", null). With new ATV71DiagnosticsFunction(owner, "  ") the constructor throws ArgumentException naming panelId. Setting PanelId = null afterwards throws ArgumentException naming value, and the previously configured panel stays in place.

Other spots to touch: the doc comment on DiagnosticsPanelId should say it is now the default rather than the only panel. The French comment in ExecuteFunction should mention that the configured panel is opened. The constructor summaries should say which panel each one opens. The return value and the null second argument to DisplayComplexDialogBox stay as they are, since nothing here asks for a different contract.

Tests should pin down several things. The one-argument constructor exposes the default identifier. The two-argument constructor stores the given identifier. Null, empty and whitespace identifiers throw ArgumentException from both the constructor and the setter. A failed set leaves the old value intact. A non-device owner still throws InvalidCastException even when the panel id is invalid. If a fake functions manager is available, a test should also check that ExecuteFunction forwards the current PanelId.

@@ -3,6 +3,7 @@
  * as a device brick and looks up the domain's functions manager once. ExecuteFunction then asks
  * that stored manager to display the panel.
  */
+using System;
 using System.Xml.Serialization;
 using DD.SysDev.Architecture;
 using ArchitectureLayer.Architecture;
@@ -27,6 +28,9 @@
         /// </summary>
         private const string _FunctionModelId = "ATV71DiagnosticsFunction";
         private const string _ServiceId = "ATV71DiagnosticsFunction";
+        /// <summary>
+        /// Panel opened by default, unless another panel identifier is configured.
+        /// </summary>
         private const string DiagnosticsPanelId = "ATV71Diagnostics.DiagnosticsPanel";
         /// <summary>
         /// Appended to the kernel's DomainId to form the key looked up in ElementsProvider.
@@ -39,21 +43,62 @@
 
         private readonly IDeviceBrick deviceBrick;
         private readonly FunctionsManagerBrick functionManager;
+        private string panelId;
 
     #endregion
     
     #region Constructors
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The function opens the standard ATV71 Diagnostics panel.
         /// </summary>
         public ATV71DiagnosticsFunction(IArchitectureElement serviceOwner) :
+            this(serviceOwner, DiagnosticsPanelId)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. The function opens the panel identified by <paramref name="panelId"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">panelId is null, empty or only white space.</exception>
+        public ATV71DiagnosticsFunction(IArchitectureElement serviceOwner, string panelId) :
             base(_ServiceId, _FunctionModelId, serviceOwner)
         {
             // The explicit cast throws InvalidCastException unless the owner implements
-            // IDeviceBrick.
+            // IDeviceBrick. It stays first so a bad owner is reported before a bad panel id.
             this.deviceBrick = (IDeviceBrick)serviceOwner;
             this.functionManager = deviceBrick.Kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(deviceBrick.Kernel.DomainId + FunctionManagerPath);
+            ValidatePanelId(panelId, "panelId");
+            this.panelId = panelId;
+        }
+
+    #endregion
+
+    #region Properties
+
+        /// <summary>
+        /// Identifier of the panel that the function asks the functions manager to display.
+        /// Defaults to the standard ATV71 Diagnostics panel. Not serialized, so saved function
+        /// data keeps its current shape and a non-default panel must be set by the host.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null, empty or only white space.</exception>
+        [XmlIgnore]
+        public string PanelId
+        {
+            get { return panelId; }
+            set
+            {
+                ValidatePanelId(value, "value");
+                panelId = value;
+            }
+        }
+
+        private static void ValidatePanelId(string id, string paramName)
+        {
+            if (string.IsNullOrEmpty(id) || id.Trim().Length == 0)
+            {
+                throw new ArgumentException("The panel identifier must not be empty.", paramName);
+            }
         }
 
     #endregion
@@ -65,8 +110,8 @@
         /// </summary>
         protected override bool ExecuteFunction()
         {
-            //Ouvre le panneau de diagnostic
-            functionManager.DisplayComplexDialogBox(DiagnosticsPanelId, null);
+            //Ouvre le panneau de diagnostic configuré (PanelId)
+            functionManager.DisplayComplexDialogBox(panelId, null);
             // Reports success once the display call returns without throwing.
             return true;
         }
